A trusted login that fails is always tried 16 times with 1.5 s pauses, and the caller can neither shorten that nor stop it. It is worst for the connection test: someone checking a mistyped server address waits through about 22.5 s of pauses before seeing the error. Let callers of the trusted login and of the connection test choose how many retries they want and abandon the wait partway through. An abandoned test should surface as a cancellation, not as a GroupWise login error, including for GroupWise 8. Existing calls must keep their present retry behaviour.

The trusted login retries by calling itself. The private three-argument form catches any exception, checks whether retryCount is above 14, and otherwise sleeps 1500 ms and recurses with the count raised by one. The public two-argument form starts it at 0, so nobody outside the class has a say in how long this goes on. The limit and the pause are literals inside the catch block.

That patience suits a long migration run, where one failed login is probably a passing fault and worth waiting out. The exporters and the mail discovery service log in through the two-argument form, and I see no reason to alter what they get. The connection test is a different job. It builds the address and port arguments and calls the same two-argument login, so a wrong port is treated like a passing fault. The answer is probably settled after the first attempt, yet it arrives only after every pause has run.

Two things are missing: a retry count chosen by the caller, and a way to stop waiting. I want both as arguments to the login and to the connection test, not as settable properties on the connection object. The right count depends on the call being made. A property would have to be changed before a test and changed back afterwards, and anything else using the same object would pick it up in between.

Simply giving the connection test a smaller fixed count would be less work, but it would change the result for anyone who relies on the test riding out a server restart. So the existing signatures stay and forward the default of 15 retries together with CancellationToken.None, and the new signatures sit beside them. The two-argument login calls still bind to the same method.

For the retry itself I prefer a loop to the recursion. Once the limit belongs to the caller it can be large, and recursion adds a stack frame, nested in a catch block, for every failure. In a loop the catch block only decides whether to rethrow, and the pause happens after it. The condition becomes retryCount >= maxRetries, which with 15 is the same boundary as the present retryCount > 14. Zero needs no special case, and a negative number also ends after the first failure, so I document both as a single attempt instead of adding a guard.

Take a login that fails instantly every time. Today the attempts run with retryCount from 0 to 15: that is 16 MultiLogin calls, 15 pauses and 22.5 s of waiting, and then the last exception comes out. With the default of 15 the loop gives exactly the same figures. With maxRetries at 2, counts 0 and 1 pause and count 2 rethrows, so there are three calls and 3 s of pauses. With 0 there is one call and no pause.

For stopping, the pause becomes a timed wait on the token's wait handle, which returns early when the token is cancelled. The check at the top of the loop then throws OperationCanceledException. With the same instantly failing login and a cancel 4 s in, the third pause is under way and the call ends at about 4 s, where today it could only run its course. That check sits outside the try block on purpose: inside it, the catch-all would swallow the cancellation and count it as one more failed login.

There is a limit to this. MultiLogin is a blocking COM call that takes no token, so an attempt already running has to finish first. If it succeeds, the caller gets the account even though cancellation was requested. If it fails on the last permitted attempt, the login exception comes out, which is the more informative of the two. The doc comment should say that a running call is not interrupted, so nobody expects an instant stop.

The connection test needs one more adjustment. Its catch block takes every exception, and when gw8 is true it fetches a login error code for the message. A cancellation passing through there would be dressed up as a login failure with whatever code GetLoginError happens to return. I exclude it only when the exception is an OperationCanceledException and the token really was cancelled. With CancellationToken.None the second half is always false, so the existing test signature takes the gw8 branch exactly as before.

Two smaller points deserve care. Waiting on a handle from a single-threaded apartment lets the runtime pump some COM messages, which Thread.Sleep does not do; that is probably harmless here, but it is the one difference on the default path. The private three-argument overload also disappears, so it still has to be checked that no other part of the class calls it. The header comment needs to mention the caller's choice as well.

Tests would want a stand-in for the COM application, and the default path matters most: a permanently failing login makes 16 calls and surfaces the last exception. After that come a count of 0 giving one call, a token cancelled beforehand giving no call at all, and a cancel during a pause ending well before the next attempt is due. For the connection test with gw8 true, a cancelled token should yield OperationCanceledException and an ordinary failure should still carry its code. The header says Quit always follows the test, so it is worth asserting that after a cancellation too.

@@ -2,12 +2,14 @@
  * Wraps one GroupWise Application3 COM object and logs users in through its MultiLogin call, which
  * returns an Account8. The two-argument constructor registers trusted-application credentials up
  * front, so the trusted login paths can pass a null password. Trusted logins retry on any
- * exception. TestConnection builds server address and port arguments, runs a trusted login and
+ * exception, 15 times by default; callers can pass their own retry count and a token that ends
+ * the wait. TestConnection builds server address and port arguments, runs a trusted login and
  * always calls Quit on the application afterwards.
  */
 using Interop.GroupwareTypeLibrary;
 using NLog;
 using System;
+using System.Threading;
 
 namespace mireza.Migration.GroupWise
 {
@@ -17,6 +19,10 @@
         public string TrustedAppName { get; }
         public string TrustedAppKey { get; }
         private static readonly Logger _logger = LogManager.GetLogger("GroupWiseTrustedConnection");
+
+        // Used when the caller passes no retry count: 16 attempts with 15 pauses, about 22.5 s of waiting.
+        private const int DefaultLoginRetries = 15;
+        private const int LoginRetryDelayMs = 1500;
 
         public GroupWiseTrustedConnection()
         {
@@ -46,42 +52,55 @@
 
         public Account8 LoginTrusted(string userName, string commandLine)
         {
-            return LoginTrusted(userName, commandLine, 0);
+            return LoginTrusted(userName, commandLine, DefaultLoginRetries, CancellationToken.None);
         }
 
         /// <summary>
-        /// Recursion counts attempts from 0 and stops once retryCount passes 14. That makes 16
-        /// attempts with 15 pauses of 1.5 s, about 22.5 s of waiting, before the last exception is
-        /// rethrown.
+        /// Makes one attempt and up to maxRetries more, with a pause of 1.5 s between them, then
+        /// rethrows the last exception. Zero or less means a single attempt. Cancelling ends a pause
+        /// early and throws OperationCanceledException; a MultiLogin call that is already running is
+        /// not interrupted.
         /// </summary>
-        private Account8 LoginTrusted(string userName, string commandLine, int retryCount)
+        public Account8 LoginTrusted(string userName, string commandLine, int maxRetries, CancellationToken cancellationToken)
         {
-            try
+            for (int retryCount = 0; ; retryCount++)
             {
-                return (Account8)Application.MultiLogin(userName, commandLine, null, default(LoginConstants), null);
-            }
-            catch (Exception)
-            {
-                if (retryCount > 14)
+                // Outside the try block, so that a cancellation is not retried as a failed login.
+                cancellationToken.ThrowIfCancellationRequested();
+                try
                 {
-                    throw;
+                    return (Account8)Application.MultiLogin(userName, commandLine, null, default(LoginConstants), null);
                 }
-                System.Threading.Thread.Sleep(1500);
-                return LoginTrusted(userName, commandLine, ++retryCount);
+                catch (Exception)
+                {
+                    if (retryCount >= maxRetries)
+                    {
+                        throw;
+                    }
+                }
+                // Returns early on cancellation; the check at the top of the loop then throws.
+                cancellationToken.WaitHandle.WaitOne(LoginRetryDelayMs);
             }
         }
 
         public void TestConnection(string serverAddress, int serverPort, string userName, bool gw8)
         {
+            TestConnection(serverAddress, serverPort, userName, gw8, DefaultLoginRetries, CancellationToken.None);
+        }
+
+        public void TestConnection(string serverAddress, int serverPort, string userName, bool gw8, int maxRetries, CancellationToken cancellationToken)
+        {
             // For address "host" and port 1677 this gives "/ipa-host /ipp-1677".
             string args = "/ipa-" + serverAddress + " /ipp-" + serverPort;
             try
             {
-                LoginTrusted(userName, args);
+                LoginTrusted(userName, args, maxRetries, cancellationToken);
             }
             catch (Exception ex)
             {
-                if (gw8)
+                // Cancellation is no login failure: it skips the error code and is rethrown as it is.
+                bool cancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                if (gw8 && !cancelled)
                 {
                     int code = this.GetLoginError();
                     // The error code is formatted as hex, so 255 appears as "Code: FF".
